The outline that the Android renderer draws around EntryEx fields comes out thinner than intended. The stroke is centred on the edge of the control, so half of it falls outside the field. A focused field shows about half of its 5-pixel border, and the 1-pixel border of an unfocused field is only half covered and can look washed out. The full 5 and 1 pixels should be visible inside the control on all four sides. This matters because the border is how users see colour and focus. Colours, the transparent inside and the redraw triggers stay as they are.

ChangeElement builds a ShapeDrawable around a RectShape, sets its paint to stroke style and hands it to the native control as background. The rectangle of that shape has the size of the drawable's bounds, which for a background are the bounds of the view. A stroked rectangle is painted with its line centred on the geometry, so half of the width lies inside the field and half lies beyond its edge. The outer half is probably clipped by the parent; where it is not, it spills over whatever sits next to the field. Either way the field does not get the border the code asks for.

Take a focused field of 300 by 100 pixels. StrokeWidth is 5 and the left line is centred on x = 0, so it covers -2.5 to 2.5 and only 2.5 pixels fall within the field. The same happens at the right edge, where the line runs from 297.5 to 302.5. For an unfocused field the width is 1 and the left line covers -0.5 to 0.5. Only half of the first pixel column is covered, which with antialiasing probably gives a paler line than BorderColor or the disabled colour calls for.

The comment beside the widths promises a 5-pixel and a 1-pixel stroke, so I read those numbers as the visible widths and keep them. What has to change is where the line sits: its centre must move inward by half the stroke width. GradientDrawable does exactly that. It draws a plain rectangle by default, and when it has a stroke it insets its rectangle by half of that stroke before drawing. It also lives in Android.Graphics.Drawables, which is already imported.

With the new drawable the 300 by 100 field gets, when focused, a rectangle running from 2.5 to 297.5 horizontally. The left line covers 0 to 5 and the right one 295 to 300, all within the field. Unfocused, the rectangle starts at 0.5 and the line covers 0 to 1, one whole pixel column in the full colour. Top and bottom work the same way.

I consider three other routes. Doubling the widths to 10 and 2 would look right only as long as the outer half is really clipped, and would spill further when it is not. Wrapping the present drawable in an InsetDrawable positions the line well, but that class reports its insets as padding, and a view adopts the padding of its background, so the text could shift with every focus change. A custom subclass of RectShape that insets itself works too, but it is more code than a stock class that already has the behaviour.

The inside must stay transparent, as the stroke style gives today. GradientDrawable has a fill as well as a stroke, so I set the fill explicitly to transparent rather than lean on its default. SetStroke takes the width as an int and the colour in the same call, so the two branches now choose a colour and a width first, and the drawable is built once both are known. The conditions on Control.Enabled and Control.IsFocused stay as they are, and so do the parsing of BorderColor and the fixed disabled colour.

The two widths become named constants, with a comment saying that they are the visible width in pixels, since that is the point that goes wrong today. I leave them as raw pixels; scaling by screen density would be a separate change of appearance. The imports for Android.Graphics and its Shapes namespace serve the paint style and the RectShape that go away, so they go too. The header comment gains a sentence on where the stroke lies.

A visible consequence is that every outline looks heavier than before, which is the aim. The focused stroke now reaches 5 pixels into the field instead of 2.5, and the native padding probably leaves room for that, though it is worth checking on a small field. A test can draw the background onto a bitmap and pin down that columns 0 to 4 carry the border colour when focused, that only column 0 does when unfocused, that the opposite edges mirror this, and that the centre stays transparent.

@@ -3,6 +3,7 @@
  * has focus. The outline color is the element's hex BorderColor when enabled and a fixed color
  * when disabled. ChangeElement builds a fresh border on first attach and again whenever
  * BorderColor, IsEnabled or IsFocused changes, so focus moving in or out redraws the stroke.
+ * The whole stroke lies inside the bounds of the control, so its full width is visible.
  */
 using System.ComponentModel;
 
@@ -10,9 +11,7 @@
 using Xamarin.Forms.Platform.Android;
 
 using Android.Content;
-using Android.Graphics;
 using Android.Graphics.Drawables;
-using Android.Graphics.Drawables.Shapes;
 
 using DralaVio.Common;
 using Xamarin.Forms.Internals;
@@ -31,6 +30,14 @@
         /// Outline color used while the native control is disabled.
         /// </summary>
         Xamarin.Forms.Color objColorDisabled = Xamarin.Forms.Color.FromHex("#ABA6A4");
+        /// <summary>
+        /// Visible outline width, in pixels, while the field has focus.
+        /// </summary>
+        const int BorderWidthFocused = 5;
+        /// <summary>
+        /// Visible outline width, in pixels, while the field has no focus.
+        /// </summary>
+        const int BorderWidthNormal = 1;
 
         public EntryExRenderer()
         {
@@ -65,31 +72,36 @@
 
         protected  void ChangeElement()
         {
-            ShapeDrawable border = new ShapeDrawable(new RectShape());
+            Xamarin.Forms.Color objBorderColor;
+            int borderWidth;
 
             if (Control.Enabled == true)
             {
                 // BorderColor is a hex string parsed by Color.FromHex.
-                border.Paint.Color = Xamarin.Forms.Color.FromHex(objElement.BorderColor).ToAndroid();
+                objBorderColor = Xamarin.Forms.Color.FromHex(objElement.BorderColor);
             }
             else
             {
-                border.Paint.Color = objColorDisabled.ToAndroid();
+                objBorderColor = objColorDisabled;
             }
 
-            // Focus is read from the native view. A focused field gets a 5-pixel stroke, and an
-            // unfocused one gets 1 pixel.
+            // Focus is read from the native view. A focused field gets the thicker stroke.
             if (Control.IsFocused == true)
             {
-                border.Paint.StrokeWidth = 5;
+                borderWidth = BorderWidthFocused;
             }
             else
             {
-                border.Paint.StrokeWidth = 1;
+                borderWidth = BorderWidthNormal;
             }
 
-            // The stroke style draws only the outline, so the field's inside stays transparent.
-            border.Paint.SetStyle(Paint.Style.Stroke);
+            // GradientDrawable draws a rectangle by default and insets it by half the stroke
+            // width, so no part of the outline falls outside the control.
+            GradientDrawable border = new GradientDrawable();
+
+            // Only the outline is painted, so the field's inside stays transparent.
+            border.SetColor(Xamarin.Forms.Color.Transparent.ToAndroid());
+            border.SetStroke(borderWidth, objBorderColor.ToAndroid());
 
             Control.SetBackground(border);
 
